The web test host can only be started once over its temp folder. A second start always makes a new folder and a new database, so no test can check what a phone meets when the till program is closed and opened again. We want a test to be able to restart a running host in place. The same saved data, certificate folder and extra services should come back, while everything held only in memory starts afresh. The address may differ afterwards. Tests that never restart must behave as they do now, and disposal must still remove the folder.

The host stands in for a till that phones talk to, and a till gets closed and opened again in ordinary use. What a phone finds afterwards is worth testing: whether its cookie is still accepted, whether the certificate it trusts is still the one offered, whether a table lock is gone. At present the host cannot express any of that.

The cause is that the life of the folder and the life of the server are tied together. StartAsync calls Directory.CreateTempSubdirectory every time, the constructor fills read-only fields and get-only properties, and DisposeAsync stops the server, disposes the bridge and deletes the folder in one go. No point in between leaves the files in place with the till closed.

Starting a second host does not get around this. Suppose a test pairs a phone, receives the cookie value abc, and calls StartAsync again. The second call makes another zv-phone- folder with its own till.db, so abc belongs to a database that the second server never opens. A refusal there says nothing about restarts. With a restart in place, the new server opens the same till.db, and the answer to abc depends on what was really saved.

I want the restart to happen on the existing host object. The alternative is to return a second PhoneHost that takes over the folder. Callers hold the host with await using, so both objects would be disposed at the end of the test, and one would have to know that it no longer owns the folder. Keeping one object means one owner and one deletion, and the test keeps using the variable it already has.

So the construction work moves out of the constructor into a method, Build, that can run more than once. The constructor keeps only what outlives a restart: the folder, the extra registrations and whether TLS is wanted. Build takes an open bridge and makes the rest. The bridge and server fields lose readonly, and Pairing, Scans, Locks and Board get private setters, so a test still cannot replace them from outside.

Moving assignments out of a constructor normally costs the compiler's check that non-nullable members are set. I could give each one a null! initialiser, but then a member forgotten in Build would surface as a null reference in some test. MemberNotNull on Build keeps the check: the compiler warns if Build leaves one of the named members unset, and the constructor is satisfied by calling it. It needs one import from the standard library.

Closing has to be a step of its own, shared by the restart and by disposal. The order in DisposeAsync is right and I keep it: server first, then the bridge it uses, then the SQLite pools. For disposal, clearing the pools lets the folder be deleted. For a restart it also means that the next bridge does not pick up an idle connection left by the previous one. DisposeAsync then closes and deletes, as it does now.

The restart should not migrate or seed. The file has already been through both in StartAsync, and whatever the test has saved since is precisely what it wants to find again. SeedIfEmptyAsync would probably leave a filled database alone, judging by its name, but a test that empties something on purpose should not depend on that. Reopening the bridge on the same path is enough. The path is then needed in two places, so a small helper holds the till.db name.

TLS deserves care. Today StartAsync evaluates PhoneCertificate.LoadOrCreate(folder) once and hands the result to the constructor. I could keep that object and reuse it, but a restarted till reads its certificate from disk, and reading it again is the behaviour worth exercising. Build therefore calls LoadOrCreate on the folder itself. With tls: true the first build creates or loads the certificate and the second loads from the same folder; with the default false, null goes to the server options both times and it speaks plain HTTP.

The extra registrations must be applied again too. PhoneServerTests and PhoneTablesTests both start a host with s => s.AddSingleton(pulse), and a restarted server without that service would be a different server from the one the test asked for. Keeping the delegate and invoking it in each build gives the new container the same pulse instance. The delegate may now run more than once, but only when a test asks for a restart.

The port is a choice. The options pass 0, which lets the server take any free port, and I keep that for a restart. Asking for the earlier port would let an old client carry on unchanged, but another test running at the same time could have taken that port in the meantime, and the result would be an occasional bind failure unrelated to the test. The price is that Address may change, so a client made before the restart has to be replaced. The comments on Address and on the new method need to say so.

The same goes for the objects behind the properties. Suppose a test stores host.Locks in a variable, takes a lock and restarts. The variable still points at the earlier TableLocks, while host.Locks is a new one built from the clock alone, which is what the new server uses. Board is also new, but it sits over a SqliteKitchenTicketStore on the reopened bridge, so tickets that were saved are probably back. Services needs resetting in Build, because the comment beside Capture promises null until the server starts, and otherwise it would hold a stopped server's container for a moment.

If the new server fails to start, the host already holds the new bridge and the new server, because Build assigns them before the start is awaited. The test then sees the exception, and await using closes those two and removes the folder. I see no need for a state flag around this.

A first test should pair a phone, restart, and request a page with the old cookie through a fresh Client, expecting the answer a paired phone gets. A second should run with tls: true and check that the Client's thumbprint comparison still passes afterwards. A third should take a table lock, restart, and find it absent from host.Locks. It is also worth pinning that a service passed to StartAsync resolves from Services after the restart, and that the folder is gone after disposal. Existing tests call StartAsync with the same arguments as before and need no change.

@@ -1,12 +1,14 @@
 /*
  * Stands up a PhoneServer on loopback for web tests, over a migrated and demo-seeded SQLite
- * database in a temp folder. StartAsync prepares the folder and database, then the private
- * constructor builds the shared objects once and registers those same instances in the server's
- * container, so tests drive pairing, scans, locks and the kitchen board through the properties
- * while the server works on the same objects. A hosted Capture stores the server's provider in
- * Services when the server starts. Client and PairAsync give HTTP clients and device cookies;
- * DisposeAsync stops the server and removes the folder.
+ * database in a temp folder. StartAsync prepares the folder and database, then Build makes the
+ * shared objects and registers those same instances in the server's container, so tests drive
+ * pairing, scans, locks and the kitchen board through the properties while the server works on
+ * the same objects. RestartAsync closes the till and builds it again over the same folder: what
+ * was saved is still there, what was only in memory is not. A hosted Capture stores the server's
+ * provider in Services each time a server starts. Client and PairAsync give HTTP clients and
+ * device cookies; DisposeAsync stops the server and removes the folder.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Core.Application;
@@ -27,25 +29,44 @@
 public sealed class PhoneHost : IAsyncDisposable
 {
     private readonly string _folder;
-    private readonly LocalBridge _bridge;
-    private readonly PhoneServer _server;
-
-    public PhonePairing Pairing { get; }
-    public PhoneScans Scans { get; }
-    public TableLocks Locks { get; }
-    public KitchenBoard Board { get; }
+    private readonly Action<IServiceCollection> _extra;
+    private readonly bool _tls;
+    // Build replaces these two and the four objects below, once per start of the till.
+    private LocalBridge _bridge;
+    private PhoneServer _server;
+
+    public PhonePairing Pairing { get; private set; }
+    public PhoneScans Scans { get; private set; }
+    public TableLocks Locks { get; private set; }
+    public KitchenBoard Board { get; private set; }
     public IDbBridge Bridge => _bridge;
     /// <summary>
     /// Read only after StartAsync has started the server, which is when the address is known.
+    /// A restart may change it, since the server again takes any free port.
     /// </summary>
     public Uri Address => _server.Address!;
     /// <summary>The server's own container, for scopes like a phone's connection.</summary>
     public IServiceProvider Services { get; private set; } = null!;
 
-    private PhoneHost(string folder, LocalBridge bridge, Action<IServiceCollection> extra, PhoneTls? tls)
+    private PhoneHost(string folder, LocalBridge bridge, Action<IServiceCollection> extra, bool tls)
     {
         _folder = folder;
+        _extra = extra;
+        _tls = tls;
+        Build(bridge);
+    }
+
+    /// <summary>
+    /// Makes the till's objects and a server over the open bridge, without starting the server.
+    /// Runs once for StartAsync and once more for each restart.
+    /// </summary>
+    [MemberNotNull(nameof(_bridge), nameof(_server))]
+    [MemberNotNull(nameof(Pairing), nameof(Scans), nameof(Locks), nameof(Board))]
+    private void Build(LocalBridge bridge)
+    {
         _bridge = bridge;
+        // The container of a stopped server must not be mistaken for the new one's.
+        Services = null!;
         var clock = new SystemClock();
         var ids = new UuidV7Generator();
         // Business days start at 06:00.
@@ -57,6 +78,9 @@
         Locks = new TableLocks(clock);
         Board = new KitchenBoard(new SqliteKitchenTicketStore(bridge), clock);
         var audit = new SqliteAuditLog(bridge, ids, clock, Guid.Empty);
+        // With tls the certificate is loaded from the folder or created there, so a restarted
+        // server finds the one it had; without it the server speaks plain HTTP.
+        var tls = _tls ? PhoneCertificate.LoadOrCreate(_folder) : null;
         // Port 0 lets the server take any free port, read back through Address.
         _server = new PhoneServer(new PhoneServerOptions(0, tls, LoopbackOnly: true), services =>
         {
@@ -83,24 +107,40 @@
             // Services; until then Services is null.
             services.AddHostedService(provider => new Capture(() => Services = provider));
             // Extra registrations come last, so a test can add services such as a PulseAccess.
-            extra(services);
+            // Every build applies them, so a restarted server has them too.
+            _extra(services);
         });
     }
 
     public static async Task<PhoneHost> StartAsync(Action<IServiceCollection>? extra = null, bool tls = false)
     {
         var folder = Directory.CreateTempSubdirectory("zv-phone-").FullName;
-        var bridge = new LocalBridge(Path.Combine(folder, "till.db"));
+        var bridge = OpenBridge(folder);
         // The schema is migrated before the demo rows are seeded, and the tests rely on those demo
         // users and stations.
         await new MigrationRunner(bridge).MigrateAsync();
         await DemoData.SeedIfEmptyAsync(bridge, new UuidV7Generator());
-        // With tls the certificate is loaded from the folder or created there; without it the
-        // server speaks plain HTTP.
-        var host = new PhoneHost(folder, bridge, extra ?? (_ => { }), tls ? PhoneCertificate.LoadOrCreate(folder) : null);
+        var host = new PhoneHost(folder, bridge, extra ?? (_ => { }), tls);
         await host._server.StartAsync();
         return host;
     }
+
+    /// <summary>
+    /// Closes the till and opens it again over the same folder, as when the till program is
+    /// restarted. The database, the certificate and the extra services given to StartAsync come
+    /// back; Pairing, Scans, Locks, Board, Bridge and Services are new objects. Read the
+    /// properties again afterwards, and take a new Client, since the address may have changed.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await CloseAsync();
+        // The file is migrated and seeded already, and what the test saved since must stay as it
+        // is, so the database is only opened again.
+        Build(OpenBridge(_folder));
+        await _server.StartAsync();
+    }
+
+    private static LocalBridge OpenBridge(string folder) => new(Path.Combine(folder, "till.db"));
 
     /// <summary>A client that keeps no cookies and follows no redirects, so each answer is seen as sent.</summary>
     public HttpClient Client(string? cookie = null)
@@ -143,13 +183,19 @@
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Stops the till and lets go of its database file, leaving the folder in place.</summary>
+    private async Task CloseAsync()
     {
         // The server stops before the bridge it uses is disposed; pools are then cleared so the
-        // folder can be deleted.
+        // folder can be deleted, or the file opened afresh by a restart.
         await _server.DisposeAsync();
         await _bridge.DisposeAsync();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await CloseAsync();
         // A folder that cannot be deleted is left behind rather than failing the test.
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
